In the plugin manager dialog, the code that fills the list mixes reading the catalogue, reporting a failed read and laying out rows. The Install and Remove buttons repeat the same null check and status comparison in mirrored form, and both click handlers spell out picking the selected plugin and reloading afterwards. Please simplify this so that each rule is stated once and the steps can be read separately. Behaviour must stay exactly as it is: same rows, same catalogue message, same button states, and the same difference between a failing install and a failing remove.

LoadPlugins does three jobs at one level. It asks pluginService for the remote plugins and writes the outcome into labelCatalogue, it clears and refills listViewPlugins, and it assembles each ListViewItem by hand. The first job takes up most of the method: remotePlugins is declared without a value, assigned in the try branch and assigned again in the catch branch, so a reader has to follow both branches before reaching the list that the method is named for.

The other repetition sits around the selection. UpdateButtons writes plugin != null twice and compares with PluginManagerItemStatus.Uninstalled twice, once with == and once with !=. The comment above those lines promises that exactly one button is enabled for a selected row, but that holds only as long as the two expressions stay mirror images. If someone widens the Install condition and forgets Remove, the promise breaks without any sign of it. I would rather have the code derive one from the other.

The click handlers share a smaller pattern. Both pass SelectedPlugin to a service call and then call LoadPlugins. What really differs is the call itself and the handling of failure: install catches the exception and shows it through Utils.Info, while remove catches nothing. With the shared steps written out in each handler, that one meaningful difference is harder to spot than it should be.

For the catalogue I move the try and catch into a method of its own that returns the list. The success branch returns what the service gave after clearing the label, and the failure branch sets the message and returns an empty list. The unassigned local disappears, and LoadPlugins starts with one statement. That call has to stay ahead of listViewPlugins.Items.Clear(). Nesting it in the JoinPlugins argument would be shorter, but then the list would be emptied before the catalogue is read, and the old rows would be gone while that call is still running. Keeping the named local preserves the present order.

The row becomes a small static method that takes a plugin and returns the finished ListViewItem: title, version, status text and description in that order, with the plugin in Tag. SelectedPlugin casts that Tag back to PluginManagerItem, so the cells and the Tag belong together. The loop then only adds rows. I leave the foreach itself, including its calls to GetLocalPlugins and JoinPlugins, where it is, because they run after the clear today and should go on doing so.

In UpdateButtons I name two facts, whether a row is selected and whether that row can be installed, and define Remove as selected and not installable. With no selection, the present lines give false and false; the new ones compute selected as false, canInstall as false, and again false for both buttons. With an Uninstalled plugin, Install is true and Remove false before and after. With a Custom plugin, the status the catalogue comment mentions, Install is false and Remove true both ways. A nullable status would also work, but comparing null with an enum value using != yields true, which would need an extra check for the empty selection, so plain booleans are safer to read.

For the handlers I use one method that takes an Action of PluginManagerItem, applies it to the selected plugin and then reloads. The alternative is to put error handling into that shared method, perhaps with a finally around the reload, but that would change Remove. Today an exception from RemovePlugin leaves the handler before LoadPlugins runs and no message comes from this code. Whether that is ideal is a separate question, and a cleanup should not settle it on the side.

So the try and catch stay with the download, in an install method that is handed to the shared one. Suppose DownloadPlugin throws with the message "timeout". Now, Utils.Info shows "timeout" and the list reloads. Afterwards the install method catches the same exception, shows the same text and returns normally, so the shared method carries on to LoadPlugins. If RemovePlugin throws the same exception, it passes through the shared method and the reload is skipped, as it is now. I state this in the method's summary so nobody takes the missing catch for an oversight.

One detail is that SelectedPlugin is currently evaluated inside the install try block and will be evaluated just before it. The property only reads the selection and casts a Tag that the row method always fills with a PluginManagerItem, so I see no failure that would move out of the catch. For Remove I pass a lambda rather than a method group, since that compiles whether or not RemovePlugin returns a value.

Nothing outside the form should notice. The handler names buttonInstall_Click and buttonRemove_Click stay, because the form's designer part probably wires the events by those names. The main application form and the plugin tests both create FormPluginManager without arguments, and all the new methods are private. The header comment does need rewording, as it describes how Install, Remove and Refresh reach LoadPlugins and the first two now get there through the shared method.

A test should pin down the button states for no selection, an Uninstalled row and a row with any other status, because that is where the logic is restated rather than moved. Beyond that, a failing catalogue should still list the local plugins and show the text starting with "Plugin catalogue not available: ", and a later successful load should empty the label. A failing download should reload the list, while a failing removal should let its exception out without a reload. Those last cases probably need a way to substitute the service, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing the plugins from the local list joined with the catalogue list, with
- * title, version, status and description per row. Install, Remove and Refresh each end in
- * LoadPlugins, which rebuilds the list and then resets the toolbar through UpdateButtons. The
- * selected row's Tag carries the PluginManagerItem that install and remove act on.
+ * title, version, status and description per row. Install and Remove both run through
+ * ChangeSelectedPlugin, which takes the PluginManagerItem from the selected row's Tag and ends,
+ * like Refresh, in LoadPlugins. LoadPlugins rebuilds the list and then resets the toolbar through
+ * UpdateButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +33,61 @@
         /// </summary>
         private PluginManagerItem SelectedPlugin => listViewPlugins.SelectedItems.Count > 0 ? (PluginManagerItem)listViewPlugins.SelectedItems[0].Tag : null;
 
-        private void LoadPlugins()
+        /// <summary>
+        /// Reads the plugins of the catalogue. When that fails, the reason is shown in
+        /// labelCatalogue and the result is an empty list.
+        /// </summary>
+        private List<PluginManagerItem> GetCataloguePlugins()
         {
-            List<PluginManagerItem> remotePlugins;
             try
             {
-                remotePlugins = pluginService.GetRemotePlugins();
+                List<PluginManagerItem> remotePlugins = pluginService.GetRemotePlugins();
                 // Clearing the label removes an error left by an earlier failed load.
                 labelCatalogue.Text = string.Empty;
+                return remotePlugins;
             }
             catch (Exception ex)
             {
                 // Without the catalogue the local plugins are still listed, all as Custom.
-                remotePlugins = new List<PluginManagerItem>();
                 labelCatalogue.Text = "Plugin catalogue not available: " + ex.Message;
+                return new List<PluginManagerItem>();
             }
+        }
+
+        private void LoadPlugins()
+        {
+            // The catalogue is read first, so the old rows stay in the list until it has answered.
+            List<PluginManagerItem> remotePlugins = GetCataloguePlugins();
 
             // Clearing the items also clears the selection, so UpdateButtons below disables
             // Install and Remove until a row is picked again.
             listViewPlugins.Items.Clear();
             foreach (PluginManagerItem plugin in pluginService.JoinPlugins(pluginService.GetLocalPlugins(), remotePlugins))
             {
-                ListViewItem item = new ListViewItem(new[] { plugin.Title, plugin.Version, plugin.Status.ToString(), plugin.Description });
-                item.Tag = plugin;
-                listViewPlugins.Items.Add(item);
+                listViewPlugins.Items.Add(CreateRow(plugin));
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Builds the list row of one plugin, with the plugin itself in the Tag, where
+        /// SelectedPlugin finds it.
+        /// </summary>
+        private static ListViewItem CreateRow(PluginManagerItem plugin)
+        {
+            string[] cells = { plugin.Title, plugin.Version, plugin.Status.ToString(), plugin.Description };
+            return new ListViewItem(cells) { Tag = plugin };
         }
 
         private void UpdateButtons()
         {
             PluginManagerItem plugin = SelectedPlugin;
+            bool selected = plugin != null;
+            bool canInstall = selected && plugin.Status == PluginManagerItemStatus.Uninstalled;
             // Install is offered only for an Uninstalled plugin and Remove for every other status,
             // so exactly one of them is enabled for a selected row.
-            buttonInstall.Enabled = plugin != null && plugin.Status == PluginManagerItemStatus.Uninstalled;
-            buttonRemove.Enabled = plugin != null && plugin.Status != PluginManagerItemStatus.Uninstalled;
+            buttonInstall.Enabled = canInstall;
+            buttonRemove.Enabled = selected && !canInstall;
         }
 
         private void FormPluginManager_Load(object sender, EventArgs e)
@@ -79,25 +100,38 @@
             UpdateButtons();
         }
 
-        private void buttonInstall_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Applies a change to the selected plugin and then reloads the list. An exception that
+        /// the change lets out is not caught here and skips the reload.
+        /// </summary>
+        private void ChangeSelectedPlugin(Action<PluginManagerItem> change)
+        {
+            change(SelectedPlugin);
+            LoadPlugins();
+        }
+
+        private void InstallPlugin(PluginManagerItem plugin)
         {
             try
             {
-                // A failed download is reported as a message, and the list is reloaded anyway to
-                // show the status after the attempt.
-                pluginService.DownloadPlugin(SelectedPlugin);
+                // A failed download is reported as a message and goes no further, so the list is
+                // reloaded anyway to show the status after the attempt.
+                pluginService.DownloadPlugin(plugin);
             }
             catch (Exception ex)
             {
                 Utils.Info(ex.Message);
             }
-            LoadPlugins();
+        }
+
+        private void buttonInstall_Click(object sender, EventArgs e)
+        {
+            ChangeSelectedPlugin(InstallPlugin);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            pluginService.RemovePlugin(SelectedPlugin);
-            LoadPlugins();
+            ChangeSelectedPlugin(plugin => pluginService.RemovePlugin(plugin));
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
